The consignment-note save request gives each package count (cartons, bundles, bags, loose, other), each of the twelve charge heads and each of the three GST amounts as its own field. It offers no way to total them. Every consumer that wants the package count, the charge total, the tax total or the gross amount has to list the right fields itself and keep that list in step with the model. The request model should offer these totals and say whether tot_pkgs agrees with the individual counts. How the request binds, serializes and stores its values must not change.

Today the class is a pure property bag. The header comment says so plainly: plain settable properties, with no logic, validation or derived values. The package counts are five independent ints: crtns, bndls, bags, loose and other. Their comment notes that the class does not add them up into tot_pkgs. The charge breakdown is twelve separate doubles, from FREIGHT_CA01 through LOCAL_COLLECTION_CHARGE_CI02. Its comment says nothing in the class totals them. The three tax amounts, CGST_TAX_CCG2, SGST_TAX_CSG1 and IGST_TAX_CIG3, are supplied directly and sit apart from the charges.

That leaves a gap anyone reading the request runs into. The totals a consumer most plausibly wants are spread across many fields. Any code that needs them must repeat the field lists by hand: pieces, freight plus surcharges, tax, and the amount a party pays. The charge list is long. Its names carry codes like CB01 and CL01. One field is even spelled SURCHARE_CB01. A hand-written sum in some consumer can easily miss a head or pick up a non-charge by mistake, such as the int COD_AMT. The model is the one place that knows exactly which fields make up each group, so it is the natural owner of those sums.

I want the totals as methods, not as read-only properties. That matters for this class. A serializer that writes the model back out would emit every public property, including a get-only computed one. Some code probably maps a request's properties onto stored-procedure parameters by reflecting over them, which is common for models shaped like this one, though I still have to check. A new property would then show up as an unexpected column or parameter. Methods take no part in model binding, JSON serialization or property reflection. Whatever binds or reads this class today keeps seeing exactly the same property set. That keeps the wire format and any stored format untouched.

The helpers are only ever read-only. None of them writes into tot_pkgs, tot_freight or any other property. The whole point is to leave what the caller sent intact and let the consumer decide what to do with a mismatch. Filling tot_pkgs from the counts automatically, for instance, would silently overwrite a value the client supplied. It would also turn a missing total into a made-up one. That is a policy decision this model should not take.

The set I am settling on is small and grouped by what the fields already say. GetPackageCount adds the five counts. PackageCountMatches compares tot_pkgs against that sum. GetChargeTotal adds the twelve charge heads. GetTaxTotal adds the three GST amounts. GetGrossAmount adds the charge total and the tax total. I am not adding a comparison against tot_freight. The comment beside it only says it is set by the caller and not computed from the charges. Nothing here tells me whether it is meant to equal the charge total, the freight head alone, or something else, so any check I wrote would be a guess. The same caution keeps COD_AMT out of the charge total: it is an int amount with its own flag, not one of the coded charge heads.

Take an example request with crtns 3, bags 2 and tot_pkgs 5, with the other counts omitted. Today nothing in the model relates these numbers. With the helpers, GetPackageCount returns 5, because bndls, loose and other default to zero, and PackageCountMatches returns true. If the same request instead carried tot_pkgs 6, the count would still be 5 and the match would be false. The model would still bind and hold 6 exactly as it does now.

For the amounts, take FREIGHT_CA01 1000, SURCHARE_CB01 50, CGST_TAX_CCG2 94.5 and SGST_TAX_CSG1 94.5, with everything else omitted. GetChargeTotal returns 1050 and GetTaxTotal returns 189. GetGrossAmount returns 1239. IGST_TAX_CIG3 stays zero because it was not sent. Under the present lines the model offers none of these numbers, and each consumer computes them separately.

Omitted fields deserve a thought. The file already notes that ints and doubles default to zero when left out. A missing count or charge therefore adds nothing to the sums, which is the behaviour I want. It also means a request that sends neither tot_pkgs nor any count matches trivially, because zero equals zero. I will say that in the doc comment so nobody reads a true from PackageCountMatches as proof the client sent consistent data.

Floating point is the other edge. The charges and taxes are doubles, so a sum such as 0.1 plus 0.2 does not come out to exactly 0.3. I do not want to round inside the model. That would bake a currency precision into a class that otherwise stores values exactly as received. Instead the doc comment on GetChargeTotal tells callers to allow for rounding when they compare the sum with another amount.

The counts are ints. The sum of five ints could in principle wrap, since C# arithmetic is unchecked by default. For package counts that is not realistic. Returning int keeps the result directly comparable with tot_pkgs without conversion, so I am keeping int. Negative counts are not rejected anywhere in the model, and the helper simply adds them. Rejecting them would be validation, and the class deliberately does none.

Several comments become false and need mending. The header's "no logic, validation or derived values of its own" no longer holds once the class derives totals. I will restate it: the class does no validation, a few read-only helpers at the end derive totals on request, and being methods, they stay out of binding and serialization. The class summary says "every member is a public auto-property". Methods are members too, so that becomes "every data member". The same paragraph says no member depends on another. That stays true of the properties, and the helpers only read them. The package-count comment needs to say the sum is available on request but is still never written into tot_pkgs. The charge comment's claim that nothing totals the charges has to go. It keeps the part that nothing checks them against tot_freight. The tax comment stays true but gains a pointer to the tax and gross totals. The comment on tot_freight stays as it is, because tot_freight is still not computed from the charges.

Nothing else in the file changes. No property is renamed, retyped or reordered. The int weights and declared value keep their current binding behaviour, and LENGTH keeps its case. All of that lies outside this feature. No new import is needed, since the helpers use only plain arithmetic and equality on the existing properties.

A test should pin down each sum with a mix of set and omitted fields. The package count with some counts left at zero is one. PackageCountMatches should be checked both true and false, including the all-omitted case returning true. The charge total should be set up with every one of the twelve heads given a distinct value, so a missing or duplicated field shows up in the result. It should also confirm that COD_AMT and the tax fields do not leak into the charge total. The tax total, and a gross amount equal to charge total plus tax total, complete the set. A serialization round trip would confirm that the output carries no new property names, which is the reason for using methods in the first place.

@@ -1,14 +1,17 @@
 /*
  * Carries the fields of a consignment-note save request as plain settable properties, with no
- * logic, validation or derived values of its own. Strings hold dates, codes, names and flags
- * exactly as received. Int and double members hold counts, weights, amounts and rates. Any field
- * left out of the request keeps its default: null for strings and zero for numbers.
+ * validation of its own. Strings hold dates, codes, names and flags exactly as received. Int and
+ * double members hold counts, weights, amounts and rates. Any field left out of the request keeps
+ * its default: null for strings and zero for numbers. A few read-only helper methods at the end of
+ * the class derive totals from those fields on request. They never write back into any property,
+ * and being methods rather than properties they take no part in binding or serialization.
  */
 namespace EVDARIA.Group.Common.RequestModel
 {
     /// <summary>
-    /// Every member is a public auto-property with a getter and setter. A serializer or an object
-    /// initializer can fill them in any order, and no member depends on another.
+    /// Every data member is a public auto-property with a getter and setter. A serializer or an
+    /// object initializer can fill them in any order, and no property depends on another. The
+    /// helper methods only read the properties.
     /// </summary>
     public class SaveCNSRequestModel
     {
@@ -61,8 +64,9 @@
         public string insur_cert_date { get; set; }
         public int insur_amount { get; set; }
         /// <summary>
-        /// Carton, bundle, bag, loose and other counts are independent ints. The class does not add
-        /// them up into tot_pkgs.
+        /// Carton, bundle, bag, loose and other counts are independent ints. The class never writes
+        /// their sum into tot_pkgs. GetPackageCount adds them up on request, and
+        /// PackageCountMatches compares that sum with tot_pkgs.
         /// </summary>
         public int crtns { get; set; }
         public int bndls { get; set; }
@@ -170,8 +174,8 @@
         public string COD_FLAG { get; set; }
         public string WEB_DATE { get; set; }
         /// <summary>
-        /// Each charge in the breakdown is a separate double. Nothing in the class totals them or
-        /// checks them against tot_freight.
+        /// Each charge in the breakdown is a separate double. GetChargeTotal adds them up on
+        /// request. Nothing in the class stores that sum or checks it against tot_freight.
         /// </summary>
         public double FREIGHT_CA01 { get; set; }
         public double SURCHARE_CB01 { get; set; }
@@ -187,7 +191,8 @@
         public double LOCAL_COLLECTION_CHARGE_CI02 { get; set; }
         /// <summary>
         /// The three tax amounts are supplied directly. They are not worked out from the charges
-        /// above.
+        /// above. GetTaxTotal adds the three together, and GetGrossAmount adds that to the charge
+        /// total.
         /// </summary>
         public double CGST_TAX_CCG2 { get; set; }
         public double SGST_TAX_CSG1 { get; set; }
@@ -215,5 +220,61 @@
         /// Yes/no style switches in this group are strings, as elsewhere in the model.
         /// </summary>
         public string bypassgoods { get; set; }
+
+        /// <summary>
+        /// Adds the carton, bundle, bag, loose and other counts as they currently stand. Counts
+        /// left out of the request are zero and add nothing. The result is not stored in tot_pkgs.
+        /// </summary>
+        public int GetPackageCount()
+        {
+            return crtns + bndls + bags + loose + other;
+        }
+
+        /// <summary>
+        /// True when tot_pkgs equals the sum of the individual package counts. A request that
+        /// omits tot_pkgs and every count also matches, since all of them are zero.
+        /// </summary>
+        public bool PackageCountMatches()
+        {
+            return tot_pkgs == GetPackageCount();
+        }
+
+        /// <summary>
+        /// Adds the twelve charges of the breakdown, from FREIGHT_CA01 to
+        /// LOCAL_COLLECTION_CHARGE_CI02. Taxes and COD_AMT are not included, and tot_freight is
+        /// not read. The sum is a plain double, so callers comparing it with another amount should
+        /// allow for rounding.
+        /// </summary>
+        public double GetChargeTotal()
+        {
+            return FREIGHT_CA01
+                + SURCHARE_CB01
+                + COVER_FOV_CD01_CC01
+                + LOCAL_GODOWN_CHARGES_CE01
+                + DOOR_DELIVERY_CHARGES_CF01
+                + DDACC_CHARGES_CL01
+                + TOLL_CHARGES_CM01
+                + COD_CHARGES_CK01
+                + S_T_CHARGES_CG01
+                + STATISTICAL_CHARGES_CH01
+                + MISC_CHARGES_CI01
+                + LOCAL_COLLECTION_CHARGE_CI02;
+        }
+
+        /// <summary>
+        /// Adds the CGST, SGST and IGST amounts exactly as supplied.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return CGST_TAX_CCG2 + SGST_TAX_CSG1 + IGST_TAX_CIG3;
+        }
+
+        /// <summary>
+        /// The charge total plus the tax total. Like the other helpers it stores nothing.
+        /// </summary>
+        public double GetGrossAmount()
+        {
+            return GetChargeTotal() + GetTaxTotal();
+        }
     }
 }
